The code that sets up this transaction screen is hard to change safely. The layout of every header group and the product grid sits in one very long method, with a group's definition far from the point where it is registered. The CGST, SGST, IGST and other-tax postings are near-identical hand copies, as are the two pending-document lookups, so a slip in one is easy to miss. Make each part of the screen readable and changeable on its own, and state the shared posting details once. The finished layout, the rules and their order must stay exactly as they are.

I start with the layout side. GetSystemDefinedColumns sets DefaultVS and then runs straight through the Payment group, the MenuWrapper group, the HeaderWrapper group, the SummaryWrapper group and the product grid. Only comments, #region markers and blank lines mark where one part stops and the next begins. Nothing in the language keeps them apart, so every local of every group is in scope for all the code after it.

The awkward consequence is that a group is defined in one place and registered in another. hfdHeader is created at the top of the method, but the call that puts it into HfdList comes after the summary columns, next to the calls for the other three groups. Someone adding or dropping a group has to change two distant spots, and forgetting the second leaves columns tied to an address whose group is never registered.

The posting rules have a different weakness: repetition. The four tax ledgers each set nine properties, and six of those are the same every time: Date, BranchId, AccountId, CreditTabName, Narration and NarrationTabName. Only Key, ContraAccountId and Credit vary, and Key and Credit always name the same column. So each copy really carries two facts, the tax column and its contra account column, hidden among lines that say nothing new.

The two pending lookups have the same shape. Both use BranchId, AccountId and PendingVNo, and both compare with "0". They differ in the condition, HasValue against DonotHasValue, and in the pending type, SalesInvoice against SalesOrder. To confirm that today I have to compare the two blocks property by property, which is just the sort of check that gets skipped when one of them is touched.

My plan is to give each header group and the grid its own private method, and to build the tax ledgers and the pending lookups through one small builder each. GetSystemDefinedColumns then becomes a short list of calls, and each group method ends by registering the group it has just described. The column lines themselves can stay as they are, since they already sit at method-body indentation.

I consider describing the columns as data, say a list of column types walked by a loop that does the numbering. I decide against it. The column constructors do not all take the same arguments; the grid's brand column, for instance, takes two extra flags, while the summary columns are built directly from a number and an address. A table would need delegates or reflection to cover the variations, and would be harder to read than the explicit lines.

I also consider one general ledger builder that takes every possible property. That would be a long parameter list with many empty slots, and a call to it would be less clear than the assignments it replaces. The builder for tax ledgers stays narrow on purpose: it takes a tax column and a contra account column, and fixes the rest. Postings that exist only once gain nothing from being moved, so I leave them where they are.

The builders take strings for column names and an int for the pending type. The present assignments already use FCols members through ToString and PendingType members through Convert.ToInt32, so the conversion simply stays at the call. This keeps the property types as they are and avoids any new assumption about how those names are declared.

Order matters, because the object is made of lists. On an empty config the present lines leave HfdList holding hfdHeader, hfdMenuWrapper, hfdHeaderWrapper and hfdSumWrapper, in that order. With the new lines AddPaymentGroup, AddMenuWrapperGroup, AddHeaderWrapperGroup and AddSummaryWrapperGroup run in sequence and each adds its own group last, so the list again holds payment, products, header, summary. The grid is still added after all of them.

There is one small difference in timing. Today no group is in HfdList until all header columns exist; afterwards the payment group is registered before the MenuWrapper columns are created. The column constructors receive a number and an address rather than the config object, so they have no direct way to notice. If one of them threw, the half-filled object would look different, but a half-filled layout is of no use in either case.

For the tax rules I take IGST as an example. The present lines give Key and Credit the name of FCols.IGST, ContraAccountId the name of FCols.IGSTAccId, and both tab names that of FTabs.ProductsList. The new call passes the IGST column and the IGSTAccId column, and the builder puts the first in Key and Credit, the second in ContraAccountId, and the ProductsList name in both tab properties. The ledger is property for property the same. The sequence CGST, SGST, IGST, OtherTaxAmount is kept as well.

The pending lookups work out the same way. The first call passes the HasValue condition and the SalesInvoice type, and yields a lookup with ConditionValue "0" and PendingVNo as both Key and PendingValue, as now. The second passes DonotHasValue and SalesOrder. The invoice lookup stays ahead of the order lookup, since whatever evaluates the rules probably walks the list in order.

Callers need no change. The sales returns screen constructs SMSRDesign with itself and calls Functionality, and the screen configuration code constructs it with the control and assigns the result of GetSystemDefinedColumns back to its own variable. Both signatures stay, and the config passed in is still the one returned. The grid method has to be an instance method because its menu items take _icontextMenu; the header groups use no instance state, so those methods are static.

A test worth having fills a fresh config and pins the addresses in HfdList in order, the single grid in BfdList, and the order of the header columns. A second one calls Functionality on that config and checks every property of the four tax ledgers and the two pending lookups, including the contra account for each tax. Swapped arguments in a tax ledger builder call would still compile, since both are strings, so that pairing is the thing most in need of a check.

@@ -7,7 +7,9 @@
  * from the host object: the menu handler, which goes to the grid's menu items, and the menu item
  * data, which picks the stock barcode type. Functionality decides which rules to emit from HfdList
  * and BfdList, so it is meant to be called on a config that GetSystemDefinedColumns has already
- * filled.
+ * filled. Each header group and the grid has its own Add method, which builds the group with its
+ * columns and then registers it. The posting rules that repeat, pending lookups and tax ledgers,
+ * come from the two Build methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,24 @@
             // Stores the enum member's name as a string, not its numeric value.
             configData.DefaultVS = FEnums.POSRT.ToString();
 
-            #region Header Section
-            // First header group: a one-column block 25 high on the Payment tab address; the
-            // columns below are tied to it by passing the same address.
+            // HfdList ends up in the order of these calls: payment, products, header, summary.
+            AddPaymentGroup(configData);
+            AddMenuWrapperGroup(configData);
+            AddHeaderWrapperGroup(configData);
+            AddSummaryWrapperGroup(configData);
+            AddProductsGrid(configData);
+
+            // This is the caller's own object, now holding the added groups, columns and grid.
+            return configData;
+        }
+
+        #region Header Section
+        /// <summary>
+        /// First header group: a one-column block 25 high on the Payment tab address. Its columns
+        /// are tied to it by passing the same address, as in the other group methods.
+        /// </summary>
+        private static void AddPaymentGroup(FTransFeaturesData configData)
+        {
             var hfdHeader = new HFD((int)HeaderTypes.HTOneCol)
             {
                 MaxHeaderHeight = 25,
@@ -79,8 +96,16 @@
             configData.HeaderColsList.Add(new FInclusive(++i, hfdHeader.address).colData);
             configData.HeaderColsList.Add(new SMDoNotAppendQty(++i, hfdHeader.address).colData);
 
-            // Products group on the MenuWrapper address. Validation is turned off for it, and it
-            // has zero row and column definitions.
+            // Every group is registered only after all its columns exist.
+            configData.HfdList.Add(hfdHeader);
+        }
+
+        /// <summary>
+        /// Products group on the MenuWrapper address. Validation is turned off for it, and it has
+        /// zero row and column definitions.
+        /// </summary>
+        private static void AddMenuWrapperGroup(FTransFeaturesData configData)
+        {
             var hfdMenuWrapper = new HFD((int)HeaderTypes.HTOneCol)
             {
                 MaxHeaderHeight = 300,
@@ -101,8 +126,15 @@
             configData.HeaderColsList.Add(new FWOPRate(++m, hfdMenuWrapper.address).colData);
             configData.HeaderColsList.Add(new SMOutAdd(++m, hfdMenuWrapper.address).colData);
 
-            // Main header group with one column definition and a grid length of 45, on the
-            // HeaderWrapper address.
+            configData.HfdList.Add(hfdMenuWrapper);
+        }
+
+        /// <summary>
+        /// Main header group with one column definition and a grid length of 45, on the
+        /// HeaderWrapper address.
+        /// </summary>
+        private static void AddHeaderWrapperGroup(FTransFeaturesData configData)
+        {
             var hfdHeaderWrapper = new HFD((int)HeaderTypes.HTOneCol)
             {
                 MaxHeaderHeight = 300,
@@ -147,10 +179,15 @@
             configData.HeaderColsList.Add(new SMCustGSTN(++n, hfdHeaderWrapper.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++n, hfdHeaderWrapper.address).colData);
 
-
-
-            // Summary group with two column definitions and a grid length of 20, on the
-            // SummaryWrapper address.
+            configData.HfdList.Add(hfdHeaderWrapper);
+        }
+
+        /// <summary>
+        /// Summary group with two column definitions and a grid length of 20, on the
+        /// SummaryWrapper address.
+        /// </summary>
+        private static void AddSummaryWrapperGroup(FTransFeaturesData configData)
+        {
             var hfdSumWrapper = new HFD((int)HeaderTypes.HTOneCol)
             {
                 MaxHeaderHeight = 300,
@@ -171,19 +208,17 @@
             configData.HeaderColsList.Add(new FBillPayments(++w, hfdSumWrapper.address).colData);
             configData.HeaderColsList.Add(new FBalance(++w, hfdSumWrapper.address).colData);
 
-            // Groups are registered only after all their columns exist. HfdList ends up in the
-            // order payment, products, header, summary.
-            configData.HfdList.Add(hfdHeader);
-            configData.HfdList.Add(hfdMenuWrapper);
-            configData.HfdList.Add(hfdHeaderWrapper);
             configData.HfdList.Add(hfdSumWrapper);
-
-
-
-            #endregion
-
-            #region Body Section
-
+        }
+        #endregion
+
+        #region Body Section
+        /// <summary>
+        /// Product grid with its modify and delete menu items. Not static, because the menu items
+        /// take the host's menu handler.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             #region menuitems for body section
             // Both menu items share the host's menu handler and the ProductsList address, which is
             // also the grid's address, so they belong to that grid.
@@ -246,11 +281,8 @@
             bfdBody.bodyColsList.Add(new FINarration(++b, bfdBody.address).colData);
 
             configData.BfdList.Add(bfdBody);
-
-            #endregion
-            // This is the caller's own object, now holding the added groups, columns and grid.
-            return configData;
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Returns at most two entries: header rules when any header group exists, then grid rules
@@ -268,30 +300,10 @@
                 hasValue.address = FTabs.MenuWrapper.ToString();
 
                 #region PendingVNo
-                // The two pending rules share branch, account, key and value columns and both
-                // compare with "0". They differ in condition, HasValue here against DonotHasValue
-                // below, and in pending type, SalesInvoice here against SalesOrder below.
-                var pos = new TransPendingsData((int)NoTypes.Zero);
-                pos.PendingBranch = FCols.BranchId.ToString();
-                pos.PendingBase = FCols.AccountId.ToString();
-                pos.Key = FCols.PendingVNo.ToString();
-                pos.Condition = FConditions.HasValue.ToString();
-                pos.ConditionValue = "0";
-                pos.PendingValue = FCols.PendingVNo.ToString();
-                pos.PendingType = Convert.ToInt32(PendingType.SalesInvoice);
-                hasValue._screenLevelPendingsList.Add(pos);
-
-                // Counterpart of the rule above, with the opposite condition, looking up
-                // SalesOrder pendings instead.
-                var neg = new TransPendingsData((int)NoTypes.Zero);
-                neg.PendingBranch = FCols.BranchId.ToString();
-                neg.PendingBase = FCols.AccountId.ToString();
-                neg.Key = FCols.PendingVNo.ToString();
-                neg.Condition = FConditions.DonotHasValue.ToString();
-                neg.ConditionValue = "0";
-                neg.PendingValue = FCols.PendingVNo.ToString();
-                neg.PendingType = Convert.ToInt32(PendingType.SalesOrder);
-                hasValue._screenLevelPendingsList.Add(neg);
+                // Two lookups with opposite conditions: SalesInvoice pendings for HasValue, and
+                // SalesOrder pendings for DonotHasValue.
+                hasValue._screenLevelPendingsList.Add(BuildPendingLookup(FConditions.HasValue.ToString(), Convert.ToInt32(PendingType.SalesInvoice)));
+                hasValue._screenLevelPendingsList.Add(BuildPendingLookup(FConditions.DonotHasValue.ToString(), Convert.ToInt32(PendingType.SalesOrder)));
                 #endregion
 
                 #region Accounts
@@ -332,64 +344,13 @@
             if (configData.BfdList.Count > 0)
             {
                 var inputQty = new ScreenLevelFunctionalityData((int)NoTypes.Zero);
-                var ledger = new FTransLedgerData((int)NoTypes.Zero);
-
-                // Each of the four tax ledgers shares date, branch and account columns and takes
-                // its credit and narration from the ProductsList tab. They differ only in key,
-                // contra account column and credit column: CGST, SGST, IGST and OtherTaxAmount.
-                ledger.Key = FCols.CGST.ToString();
-                ledger.Date = FCols.VDate.ToString();
-                ledger.BranchId = FCols.BranchId.ToString();
-                ledger.AccountId = FCols.AccountId.ToString();
-                ledger.ContraAccountId = FCols.CGSTAccId.ToString();
-                ledger.Credit = FCols.CGST.ToString();
-                ledger.CreditTabName = FTabs.ProductsList.ToString();
-                ledger.Narration = FCols.Narration.ToString();
-                ledger.NarrationTabName = FTabs.ProductsList.ToString();
                 inputQty.address = FTabs.ProductsList.ToString();
-                inputQty._screenLevelLedgerList.Add(ledger);
-
-                // SGST ledger, posted against the SGST account column.
-                var ledger1 = new FTransLedgerData((int)NoTypes.Zero);
-
-                ledger1.Key = FCols.SGST.ToString();
-                ledger1.Date = FCols.VDate.ToString();
-                ledger1.BranchId = FCols.BranchId.ToString();
-                ledger1.AccountId = FCols.AccountId.ToString();
-                ledger1.ContraAccountId = FCols.SGSTAccId.ToString();
-                ledger1.Credit = FCols.SGST.ToString();
-                ledger1.CreditTabName = FTabs.ProductsList.ToString();
-                ledger1.Narration = FCols.Narration.ToString();
-                ledger1.NarrationTabName = FTabs.ProductsList.ToString();
-                inputQty._screenLevelLedgerList.Add(ledger1);
-
-                // IGST ledger, posted against the IGST account column.
-                var ledger2 = new FTransLedgerData((int)NoTypes.Zero);
-
-                ledger2.Key = FCols.IGST.ToString();
-                ledger2.Date = FCols.VDate.ToString();
-                ledger2.BranchId = FCols.BranchId.ToString();
-                ledger2.AccountId = FCols.AccountId.ToString();
-                ledger2.ContraAccountId = FCols.IGSTAccId.ToString();
-                ledger2.Credit = FCols.IGST.ToString();
-                ledger2.CreditTabName = FTabs.ProductsList.ToString();
-                ledger2.Narration = FCols.Narration.ToString();
-                ledger2.NarrationTabName = FTabs.ProductsList.ToString();
-                inputQty._screenLevelLedgerList.Add(ledger2);
-
-                // Other-tax ledger, posted against the other-tax account column.
-                var ledger3 = new FTransLedgerData((int)NoTypes.Zero);
-
-                ledger3.Key = FCols.OtherTaxAmount.ToString();
-                ledger3.Date = FCols.VDate.ToString();
-                ledger3.BranchId = FCols.BranchId.ToString();
-                ledger3.AccountId = FCols.AccountId.ToString();
-                ledger3.ContraAccountId = FCols.OtherTaxAccId.ToString();
-                ledger3.Credit = FCols.OtherTaxAmount.ToString();
-                ledger3.CreditTabName = FTabs.ProductsList.ToString();
-                ledger3.Narration = FCols.Narration.ToString();
-                ledger3.NarrationTabName = FTabs.ProductsList.ToString();
-                inputQty._screenLevelLedgerList.Add(ledger3);
+
+                // One ledger per tax: the tax column, then the account column it is posted against.
+                inputQty._screenLevelLedgerList.Add(BuildTaxLedger(FCols.CGST.ToString(), FCols.CGSTAccId.ToString()));
+                inputQty._screenLevelLedgerList.Add(BuildTaxLedger(FCols.SGST.ToString(), FCols.SGSTAccId.ToString()));
+                inputQty._screenLevelLedgerList.Add(BuildTaxLedger(FCols.IGST.ToString(), FCols.IGSTAccId.ToString()));
+                inputQty._screenLevelLedgerList.Add(BuildTaxLedger(FCols.OtherTaxAmount.ToString(), FCols.OtherTaxAccId.ToString()));
 
                 // Stock movement keyed on Qty. Barcode and quantity are read from the ProductsList
                 // tab, and the bin comes from the BinId column.
@@ -419,6 +380,46 @@
             return screenDataList;
         }
 
+        #region Rule Builders
+        /// <summary>
+        /// Pending-document lookup on the PendingVNo column, compared with "0". Branch, account,
+        /// key and value columns are the same for every lookup; only the condition and the pending
+        /// type vary.
+        /// </summary>
+        private static TransPendingsData BuildPendingLookup(string condition, int pendingType)
+        {
+            var pending = new TransPendingsData((int)NoTypes.Zero);
+            pending.PendingBranch = FCols.BranchId.ToString();
+            pending.PendingBase = FCols.AccountId.ToString();
+            pending.Key = FCols.PendingVNo.ToString();
+            pending.Condition = condition;
+            pending.ConditionValue = "0";
+            pending.PendingValue = FCols.PendingVNo.ToString();
+            pending.PendingType = pendingType;
+            return pending;
+        }
+
+        /// <summary>
+        /// Tax ledger for the product grid. The tax column is both the key and the credit, posted
+        /// against the given contra account column. Credit and narration are read from the
+        /// ProductsList tab.
+        /// </summary>
+        private static FTransLedgerData BuildTaxLedger(string taxCol, string contraAccountCol)
+        {
+            var ledger = new FTransLedgerData((int)NoTypes.Zero);
+            ledger.Key = taxCol;
+            ledger.Date = FCols.VDate.ToString();
+            ledger.BranchId = FCols.BranchId.ToString();
+            ledger.AccountId = FCols.AccountId.ToString();
+            ledger.ContraAccountId = contraAccountCol;
+            ledger.Credit = taxCol;
+            ledger.CreditTabName = FTabs.ProductsList.ToString();
+            ledger.Narration = FCols.Narration.ToString();
+            ledger.NarrationTabName = FTabs.ProductsList.ToString();
+            return ledger;
+        }
+        #endregion
+
 
     }
 }
